A part object should give the same kind of answer every time it is used, and today it does not. Once it has loaded a weapon it treats every later path as a weapon, and a new load can still show leftovers of the previous one. Repeated GetPart calls on upper or lower body parts keep lengthening the names of shared textures, and a render object without a renderer leaves a stray instance in the scene. Each load should stand on its own, and GetPart should be safe to call repeatedly. Path rules and first-call results for usable parts should stay as they are.

The part object has two jobs: Load picks how a path is fetched, and GetPart turns what was fetched into a GameObject. Both depend on knowing which kind of part this is, and today that knowledge is split. Load sets isWeapon when the path contains "weapons", then tests the path for "acs" on the spot. GetPart repeats the test with isWeapon and abPath. The two conditions agree now only because someone wrote them to match.

The weapon half of that answer is also sticky. The flag is only ever set to true, as the comment above it admits. Suppose one object loads "object_chara/weapons/100.assetbundle" and then "object_chara/equipments/upbody.200.assetbundle". At the second load isWeapon is still true, so the equipment path goes through LoadWeapon, IsWeapon answers true, and GetPart returns GetObject() instead of building an armour part. With the kind worked out afresh from the path, the second load is classified as equipment and goes through LoadEquipment, and IsWeapon answers false.

I could simply assign isWeapon from the Contains test and stop there. That cures the stickiness but leaves GetPart rereading the path for "acs", with two places to keep in step. A small private enum recorded once per Load says what the code really means: weapon, accessory or equipment. IsWeapon then compares against one value, and both Load and GetPart ask the same question, whether the part is a ready-made prefab.

The classification rules themselves must not move. A path holding both "weapons" and "acs" counts as a weapon today, so the weapon test comes first. The avatar code passes paths under "object_chara/accessories/", and that folder name does not itself contain "acs". Such a part takes the prefab route only if its id supplies those letters, which is probably the convention. Widening the test to the folder name would send some parts down another route, so I keep the substring exactly as it stands.

A fresh kind is not enough if old results survive. When Load starts I clear isValid and m_gameObject, so an object that is reloading does not present the last weapon as its current one, and a failed prefab load leaves GetPart with nothing to return instead of the previous instance. For a newly constructed object these are probably already the starting values, so the usual pattern of creating a part and loading it once should notice nothing.

I deliberately do not destroy the old instance when clearing the reference. Weapons and accessories are handed out as one shared instance, so a caller may have attached it to an avatar already, and destroying it from Load would pull it out of that caller's hands. The cost is that an instance nobody collected stays in the scene after a reload. Whether the base class offers a release step that should run before a reload still has to be checked.

Equipment has its own leftovers. GetPart chooses between the loaded material and the prefab's own materials by testing materialRequest against null. That request probably gets assigned only when the bundle names a material, and the texture request works in a similar way. An object that first loads a part with a material and then one without would dress the second in the first one's material. Clearing both at the start of LoadEquipment closes that. The name requests and the render object request are assigned unconditionally there, so they need no clearing.

The texture names are the problem most likely to show up without any reload. When there is no material request, GetPart walks go.renderer.sharedMaterials and appends a postfix to each main texture's name. Those materials and textures belong to the loaded asset, not to the new instance, so the new name outlives the call. The next call finds the renamed texture and appends again.

Take an "upbody." path whose texture is called "body". The first call produces "body_upper", the second "body_upper_upper", and so on with every call. Two material slots pointing at the same texture do it within a single call. Head parts escape by luck: "face" becomes "face_head", which contains "_h", and the existing exclusion skips it from then on. With a check that the name does not already end in the postfix, "body" becomes "body_upper" once and stays there, while the head case behaves as before.

I prefer looking at the name over remembering which textures were renamed. A list held in this object would be blind to another part object using the same loaded asset, which could append a second time. The name carries the fact with it. One visible consequence is that a texture authored as "body_upper" keeps that name on the first call, where today it becomes "body_upper_upper". That fits the purpose of a marker, though any code that looks these names up should be checked for relying on the doubled form. The comparison is ordinal, because these are identifiers and not text for a reader.

The postfix can also be absent, when the path contains none of "head.", "upbody." or "lowbody.". Appending null leaves the text alone today, but EndsWith throws on a null argument, so the condition tests for null first. I move the choice of postfix into its own method beside the classification, so that the rules read from the path sit together. The order of the three checks stays the same.

The last weakness is the stray instance. GetPart instantiates the render object and only afterwards checks go.renderer. If there is none, it returns null while the clone remains in the scene with nobody holding it, and each retry adds another. Destroying the clone on that path would work, but checking the asset itself is simpler: no renderer on the prefab means nothing usable, so nothing is created. An asset that is not a GameObject is turned away by the same test. The only objects treated differently would be ones that gain a renderer while being instantiated, which I consider very unlikely for this kind of asset.

For tests, I would pin down a weapon load followed by an equipment load on the same object, expecting IsWeapon to be false and GetPart to return a new armour instance on each call. Another should load a part with a named material and then one without, and confirm that the second keeps its prefab materials. For the names, calling GetPart three times on an upper body part without a named material should leave "body_upper", and a head part should end as "face_head".

A render object without a renderer should yield null and leave the number of scene objects unchanged. It is also worth keeping a case for a path that contains both "weapons" and "acs", since the order of the tests now decides it in one spot. The public surface does not move: the constructor, Load, IsWeapon and GetPart keep their signatures, so the avatar code that constructs a part and loads one path into it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Loads one avatar part. Paths containing "weapons" or "acs" load and instantiate a single prefab
  * right away. Other parts load material, texture and render object assets, which GetPart
- * instantiates on demand. isWeapon and abPath, both set in Load, decide which of the two kinds of
- * result GetPart returns.
+ * instantiates on demand. partKind, decided anew from the path by every Load, tells which of the
+ * two kinds of result GetPart returns. GetPart may be called any number of times after a Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,15 @@
 /// </summary>
 public class CElementPart : CElement
 {
-	// 攻撃・防御用の武器かどうか
-	bool isWeapon;
+	enum PartKind
+	{
+		Equipment,
+		Weapon,		// 攻撃・防御用の武器
+		Accessory,
+	}
+	
+	// Set by every Load, so it always describes the path loaded last.
+	PartKind partKind = PartKind.Equipment;
 	bool hasMotion;
 	
 	public CElementPart( int prio, AvatarLoadObj obj ) : base( prio, obj )
@@ -21,24 +28,62 @@
 	}
 	
 	public bool IsWeapon(){
-		return isWeapon;
+		return partKind == PartKind.Weapon;
 	}
 	
 	public override bool HasMotion(){
 		return hasMotion;
 	}
 	
-	// アクササリとかじゃないやつ。
+	// A path that contains both "weapons" and "acs" counts as a weapon.
+	static PartKind GetPartKind( string path ){
+		
+		if( path.Contains("weapons")){
+			return PartKind.Weapon;
+		}
+		
+		if( path.Contains("acs")){
+			return PartKind.Accessory;
+		}
+		
+		return PartKind.Equipment;
+	}
+	
+	// 装飾品のサフィックス
+	// Returns null if the path names none of the three body areas.
+	static string GetTexturePostfix( string path ){
+		
+		if( path.Contains( "head." )){
+			return "_head";
+		}
+		
+		if( path.Contains( "upbody." )){
+			return "_upper";
+		}
+		
+		if( path.Contains( "lowbody." )){
+			return "_lower";
+		}
+		
+		return null;
+	}
+	
+	// Weapons and accessories are a single prefab, instantiated as soon as it is loaded.
+	bool IsPrefabPart(){
+		return partKind != PartKind.Equipment;
+	}
+	
 	public override IEnumerator Load(string path, string type ){
 		
 		abPath = path;
-		
-		// isWeapon is only ever set to true, so a later Load on the same object does not clear it.
-		if( path.Contains("weapons")){
-			isWeapon = true;
-		}
-		
-		if( isWeapon || path.Contains("acs")){
+		partKind = GetPartKind( path );
+		
+		// Forget the result of an earlier Load. The old instance is not destroyed, because a
+		// caller may have taken it through GetPart.
+		isValid = false;
+		m_gameObject = null;
+		
+		if( IsPrefabPart()){
 			yield return loadObj.StartCoroutine( LoadWeapon( path, type ));
 		}else{
 			yield return loadObj.StartCoroutine( LoadEquipment( path, type ));
@@ -61,6 +106,10 @@
 	}
 	
 	IEnumerator LoadEquipment( string path, string type ){
+		
+		// These two are requested only if the part names them, so drop those of an earlier Load.
+		materialRequest = null;
+		textureRequest = null;
 		
 		materialNameRequest = LoadAsset( path, "materialnames", typeof(StringHolder));
 		textureNameRequest = LoadAsset( path, "texturenames", typeof(StringHolder));
@@ -115,9 +164,9 @@
 	/// </summary>
 	public GameObject GetPart()
 	{
-		// Weapons and "acs" paths get the instance made in LoadWeapon, which is null if that load
+		// Weapons and accessories get the instance made in LoadWeapon, which is null if that load
 		// failed.
-		if( isWeapon || ( abPath != null && abPath.Contains("acs") ) ){
+		if( IsPrefabPart() ){
 			
 			return GetObject();
 		}else{
@@ -125,17 +174,15 @@
 				return null;
 			}
 			
-			GameObject go = (GameObject.Instantiate( renderObjectRequest.asset ) as GameObject);
-			
-			if( go == null ){
+			// Checked before instantiating, so an unusable asset leaves no stray object in the scene.
+			GameObject prefab = renderObjectRequest.asset as GameObject;
+			
+			if( prefab == null || prefab.renderer == null ){
 				// この落ち方はおとしてはいけないので、エラーで返しましょう。
 				return null;
 			}
 			
-			if( go.renderer == null ){
-				// この落ち方はおとしてはいけないので、エラーで返しましょう。
-				return null;
-			}
+			GameObject go = (GameObject.Instantiate( prefab ) as GameObject);
 			
 			if( materialRequest != null ) {
 				Material mat = materialRequest.asset as Material;
@@ -145,16 +192,7 @@
 			}else{
 				
 				
-				string postfix = null;
-				
-				// 装飾品のサフィックス
-				if( abPath.Contains(   "head." ) ){
-					postfix = "_head";
-				}else if( abPath.Contains(   "upbody." ) ){
-					postfix = "_upper";
-				}else if( abPath.Contains(   "lowbody." ) ){
-					postfix = "_lower";
-				}
+				string postfix = GetTexturePostfix( abPath );
 				
 				Material[] mats = go.renderer.sharedMaterials;
 				
@@ -169,7 +207,10 @@
 					}
 					
 					// hになっている奴以外
-					if( !mats[i].mainTexture.name.Contains( "_h")
+					// The texture is shared by all instances, so it may carry the postfix already.
+					if( postfix != null
+					    && !mats[i].mainTexture.name.Contains( "_h")
+					    && !mats[i].mainTexture.name.EndsWith( postfix, System.StringComparison.Ordinal )
 					    ){
 						mats[i].mainTexture.name += postfix;
 					}
